CompileCode only finds a caller's relative reference, such as the name of a DLL shipped beside the program, when the process happens to run with the right current directory. Started from a service, a shortcut or another folder, the same call with the same source returns false, and nothing says why. A relative reference that is in neither the current directory nor the framework directory should be taken from the program's own folder when the file is there. Full paths, and names already found in those two directories, must keep resolving as they do now.

The loop over the caller's list hands each string to ReferencedAssemblies exactly as it arrives. For a full path that is enough. For a bare name it leaves the search to the C# compiler, which tries the current directory and then the framework directory. The program's own folder is in neither place unless the process happens to have been started there, so a DLL that sits right beside the executable can go unfound.

That makes the result depend on process state the caller never passed in. Take a program in C:\App\ with Plugin.Api.dll next to it, and a list holding System.dll and Plugin.Api.dll. If the current directory is C:\App, the compiler finds both. If it is C:\Windows\System32, as is common for a service, System.dll still comes from the framework directory but Plugin.Api.dll is missing. The header says compiler errors end as false with no error text, so the caller cannot tell this apart from broken source.

The cure is to settle the name before it reaches the compiler. In the second case System.dll is still passed as System.dll, because it exists in the runtime directory, while Plugin.Api.dll becomes C:\App\Plugin.Api.dll. In the first case both strings stay as they are, since System.dll is again found in the runtime directory and the file check on the bare Plugin.Api.dll already succeeds against the current directory. The base directory of the current AppDomain is the right anchor: it is fixed by where the program lives and does not move when something changes the current directory.

Order matters more than the lookup itself. I could test the program folder first, but programs often ship copies of assemblies that the framework also has, and a compile that uses the framework's file today would silently switch to the local one. So the program folder comes last, and only when the other two places come up empty. One narrow shift remains: the compiler can also search folders named in the LIB environment variable, and for a name found both there and beside the program, the program's copy now wins. I accept that, because the local file is almost certainly the one the caller means.

A /lib compiler option pointing at the program folder would be shorter. It has its own separator rules, though, and the base directory normally ends in a backslash, which would land right before a closing quote and need special care. Setting the current directory around the compile is worse, because that is shared by the whole process and other threads may depend on it. Turning one string into another touches neither.

Some strings must pass through untouched. A rooted path already says where the file is, and if it is wrong the compiler should be the one to reject it. A null entry, or one with characters the path functions refuse, would make Path.Combine or Path.IsPathRooted throw on the .NET Framework, and an empty one names no file, so those go on as given and the compiler judges them as before. A name found nowhere is also returned unchanged. A relative path with a subfolder, such as plugins\Extra.dll, works the same way as a bare name, since it is simply combined with each directory.

The header comment has to change too. It says the caller's list is used as given, which stops being true for the fallback case. The list still replaces the default set, so I keep that point and add the lookup order. AppDomain needs the System namespace and RuntimeEnvironment needs System.Runtime.InteropServices, so both imports come in.

A test should put a small library in the test's base directory, move the current directory to an empty folder, and compile source that uses a type from that library by bare name, expecting true. A second should place different versions in the current and base directories and check that the current one is used. A name that exists nowhere should still give false, and a full path should still work from any current directory.

@@ -1,11 +1,15 @@
 /*
  * Compiles one C# source string into a DLL file on disk with the CodeDOM C# provider and reports
- * success only as a bool. The caller's reference list is used as given, and three base framework
- * assemblies are used when the list is null or empty. Compiler errors and thrown exceptions both
- * end as false, and no error text is handed back.
+ * success only as a bool. The caller's reference list replaces the default one, and three base
+ * framework assemblies are used when the list is null or empty. A relative reference that is in
+ * neither the current directory nor the framework directory is taken from the program's own folder
+ * when the file is there. Compiler errors and thrown exceptions both end as false, and no error
+ * text is handed back.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.CSharp;
 
 namespace ElteRio.Common
@@ -38,7 +42,7 @@
                     {
                         foreach (string sRef in _References)
                         {
-                            oCPS.ReferencedAssemblies.Add(sRef);
+                            oCPS.ReferencedAssemblies.Add(ResolveReference(sRef));
                         }
                     }
 
@@ -65,5 +69,30 @@
 
             return ok;
         }
+
+        // The compiler searches the current directory and the framework directory for a relative
+        // reference, but not the folder the program runs from. The current directory depends on how
+        // the process was started, so assemblies shipped with the program are looked up here.
+        private static string ResolveReference(string _Reference)
+        {
+            // Full paths, and names the path functions would reject, are left to the compiler.
+            if (string.IsNullOrEmpty(_Reference) ||
+                (_Reference.IndexOfAny(Path.GetInvalidPathChars()) >= 0) ||
+                Path.IsPathRooted(_Reference))
+            {
+                return _Reference;
+            }
+
+            // What the compiler finds by itself keeps priority over a copy in the program folder.
+            if (File.Exists(_Reference) ||
+                File.Exists(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), _Reference)))
+            {
+                return _Reference;
+            }
+
+            string sLocal = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _Reference);
+
+            return File.Exists(sLocal) ? sLocal : _Reference;
+        }
     }
 }
